When the analysis layout page is asked to swap in a view whose type name it does not recognise, it removes the view already there, adds nothing, and still hands back a fresh id that belongs to no container. CurrentViewType goes on naming the view that has just gone. An unrecognised name should leave the page as it was: the current view stays, CurrentViewType still describes it, and the caller gets back the id it passed in, even if null or empty. Swaps with the four known names must behave as they do now.

SwapView does its work in the wrong order. It takes the caller's currentId, removes that container if the id is neither null nor empty, and only then calls CreateContainer, where the type name is looked at for the first time. By the time the switch finds that the name matches none of the four constants, the old container is already gone and there is nothing to put in its place.

The switch in CreateContainer has no default branch, so an unknown name falls straight through. Nothing is added to subpages and _currentViewType is not assigned. The id, however, is generated above the switch, so the method returns it regardless. The comment beside it admits as much: the id comes back even when no container is added, and a later removal by it finds nothing. That describes the symptom accurately, but it is not behaviour a caller can use, because the return value looks exactly like success.

Take a concrete case. A caller first runs SwapView(null, flightObject, "ConfiguredView-Flight") and gets an id, call it A. The page holds a FlightViewSubpageContainer and CurrentViewType is FlightView. Then it runs SwapView(A, clubObject, "ConfiguredView-club"), with a lower-case c. Under the present lines A is removed, the switch matches nothing, and a new id B is returned. The page has no container, CurrentViewType still says FlightView, and B refers to nothing. Three pieces of state that ought to agree now disagree.

That disagreement matters because other code relies on the page holding the view it claims to hold. TabGroup, for one, asks this page to activate ClubViewAllSubpage through SetActiveSubpage. If the page was emptied by a failed swap, that request probably has no container to land on, and the cause would be a swap that happened earlier and looked fine at the time.

The rule I want is that a swap either completes or changes nothing. So the name has to be resolved before the removal. I put the lookup into a small private method, TryGetViewType, which turns the string into a ConfiguredViewType and says whether it managed to. SwapView calls it first and returns early when it fails. With the same second call, "ConfiguredView-club" resolves to nothing, A is not removed, CurrentViewType stays FlightView and is still true, and the caller gets A back. It can store that result as usual and the next valid swap removes the right container.

Returning currentId is the part I weighed most. An exception would be louder, but today an unknown name does not throw, and callers probably have no handling for one. Returning null would signal the failure, yet a caller that stores the result for the next call would lose the id of a container that is still on the page, and the next swap would then add a second view beside it. Giving back the id that was passed in fits the existing contract, where callers keep whatever is returned and pass it on.

There is a smaller alternative: keep the order, and in a default branch return null and leave the page empty. That would stop the meaningless id, but CurrentViewType would still name a removed view, since the enum has no member for "none". Adding such a member would push a new case onto everything that reads the property. Keeping the existing view avoids the question entirely.

A refused first swap is worth spelling out. SwapView(null, someObject, "Other") today returns a generated id with no container behind it; afterwards it returns null. On the next call a null id skips removal, which is the right outcome because there is nothing to remove. An empty string likewise comes back as an empty string. A null type also counts as unknown, because a switch on a null string goes to the default branch. Any caller that uses the returned id for something besides the next swap should be checked, since it can now see null there.

One thing still has to be checked on the calling side. If a caller destroys the old GameObject before it calls SwapView, a refused swap leaves a container wrapping a destroyed object. I think that is an acceptable trade, because the id remains valid and the next good swap clears it, whereas at present the page is left empty and mislabelled. The object offered in a refused swap is simply not taken over by the page, which is already so today.

Once the name is resolved up front, CreateContainer has no reason to see the string. It takes the ConfiguredViewType, and its switch only chooses which container class to construct. The four separate assignments to _currentViewType become one, placed ahead of the switch, so the value is still set before the container is constructed, as in each case today. I keep that order on purpose, in case a container reads CurrentViewType while it is being built.

For the four known names the sequence is otherwise unchanged: the old container is removed by id if there is one, a new id of the same requested length is generated, the view type is recorded, and the matching container is added and its id returned. I leave removal ahead of construction rather than building the new container first, because having two containers alive at once could matter to whatever their constructors do, and the fault here does not need it.

Several comments describe the old behaviour and would turn false. The header says SwapView removes first and then creates, the note on _currentViewType explains what an unknown name does through CreateContainer, and the SwapView summary says nothing about a refused swap. The remark about an id with no container has to go, since every id generated there now belongs to a container that gets added. The note above the name constants should also say that a non-matching string neither removes nor creates anything.

A test should pin the refused swap first: after a successful flight swap, a call with an unknown name returns the same id, leaves the flight container in place and keeps CurrentViewType at FlightView. Following it with a valid table swap using that id should leave exactly one container, which proves the id stayed usable. Beyond that, I would cover a refused swap with a null id returning null, and one successful swap for each of the four names, checking that each sets its own view type, because the names and the container classes are now matched in two switches rather than one.

@@ -1,8 +1,9 @@
 /*
  * Analysis layout page that hosts one swappable configured view at a time as a subpage. SwapView
- * removes the current container by id, then creates a subpage for the new GameObject from a type
- * name. It records the matching ConfiguredViewType and returns a new id for the next swap. Events
- * open, close and toggle the layout UI, and Show also recolors the page's children.
+ * first matches the type name to a ConfiguredViewType; for an unknown name it leaves the page as
+ * it is and returns the id it was given. Otherwise it removes the current container by id, creates
+ * a subpage for the new GameObject, records the view type and returns a new id for the next swap.
+ * Events open, close and toggle the layout UI, and Show also recolors the page's children.
  */
 using System.Collections.Generic;
 using Zenlanix.ContainerManagment;
@@ -25,15 +26,16 @@
         }
 
         /// <summary>
-        /// Updated only when CreateContainer recognizes a type name; an unknown name leaves the
-        /// last value.
+        /// Type of the container added by the last completed SwapView. A swap refused for an
+        /// unknown type name keeps both this value and the container it describes. Reads
+        /// IsometricView until the first completed swap.
         /// </summary>
         private ConfiguredViewType _currentViewType;
         public ConfiguredViewType CurrentViewType => _currentViewType;
         
         /// <summary>
-        /// SwapView's type argument must equal one of these strings exactly for a container to be
-        /// created.
+        /// SwapView's type argument must equal one of these strings exactly; with any other string
+        /// it neither removes nor creates a container.
         /// </summary>
         private const string IsometricViewName = "ConfiguredView-Isometric";
         private const string FlightViewName = "ConfiguredView-Flight";
@@ -86,47 +88,80 @@
         
         /// <summary>
         /// Callers keep the returned id and pass it as currentId on the next call; a null or empty
-        /// id skips removal. Example: SwapView(null, obj, "ConfiguredView-Flight") adds a
-        /// FlightViewSubpageContainer, sets FlightView and returns its id.
+        /// id skips removal. An unknown type changes nothing on the page and returns currentId
+        /// as it was passed, so the id still belongs to the view that stays. Example:
+        /// SwapView(null, obj, "ConfiguredView-Flight") adds a FlightViewSubpageContainer, sets
+        /// FlightView and returns its id.
         /// </summary>
         public string SwapView(string currentId, GameObject newObject, string type)
         {
+            // The name is checked before anything is removed, so a swap that cannot be completed
+            // leaves the current container, CurrentViewType and the caller's id in step.
+            ConfiguredViewType viewType;
+            if (!TryGetViewType(type, out viewType))
+            {
+                return currentId;
+            }
+
             if (!string.IsNullOrEmpty(currentId))
             {
                 RemoveSubpage(currentId);
             }
-            return CreateContainer(newObject, type);
+            return CreateContainer(newObject, viewType);
         }
 
-        private string CreateContainer(GameObject container, string type)
+        private string CreateContainer(GameObject container, ConfiguredViewType viewType)
         {
-            // The id is created before the type is checked, so it is returned even when no
-            // container is added, and a later removal by that id finds nothing.
+            // SwapView has already resolved the type name, so every id made here belongs to a
+            // container that the switch below adds.
             string id = ContainerUtilits.GenerateContainerCode(25);
             
-            switch (type)
+            _currentViewType = viewType;
+            switch (viewType)
             {
-                case IsometricViewName:
-                    _currentViewType = ConfiguredViewType.IsometricView;
+                case ConfiguredViewType.IsometricView:
                     // The new container is added to subpages here, so a later RemoveSubpage by
                     // this id removes it.
                     subpages.Add(new IsometricViewSubpageContainer(container, id));
                     break;
-                case FlightViewName:
-                    _currentViewType = ConfiguredViewType.FlightView;
+                case ConfiguredViewType.FlightView:
                     subpages.Add(new FlightViewSubpageContainer(container, id));
                     break;
-                case ClubViewName:
-                    _currentViewType = ConfiguredViewType.ClubView;
+                case ConfiguredViewType.ClubView:
                     subpages.Add(new ClubViewSubpageContainer(container, id));
                     break;
-                case TableViewName:
-                    _currentViewType = ConfiguredViewType.TableView;
+                case ConfiguredViewType.TableView:
                     subpages.Add(new TableViewSubpageContainer(container, id));
                     break;
             }
             
             return id;
         }
+
+        /// <summary>
+        /// Maps a type name to its view type. Returns false for an unknown name; viewType then
+        /// holds only the enum's default and must not be used.
+        /// </summary>
+        private static bool TryGetViewType(string type, out ConfiguredViewType viewType)
+        {
+            switch (type)
+            {
+                case IsometricViewName:
+                    viewType = ConfiguredViewType.IsometricView;
+                    return true;
+                case FlightViewName:
+                    viewType = ConfiguredViewType.FlightView;
+                    return true;
+                case ClubViewName:
+                    viewType = ConfiguredViewType.ClubView;
+                    return true;
+                case TableViewName:
+                    viewType = ConfiguredViewType.TableView;
+                    return true;
+                default:
+                    viewType = default(ConfiguredViewType);
+                    return false;
+            }
+        }
     }
 }
